When messaging is stopped on a device, a caller still blocked waiting for a reply stays blocked until its whole timeout runs out, or until the connection signal fires, even though that reply can no longer be delivered. It then raises a timeout error for what was an orderly stop. Stopping should release every waiting caller straight away, with the null result they already handle and without an error event. A message sent after a stop should not wait for a reply either. Once messaging is started again, waiting for replies must work normally. This keeps shutdown prompt and error reports meaningful.

Stop does two things today: it detaches OnDataReceived from the adapter when there is one, and it clears pendingResponses. Neither reaches a thread that is already blocked in SendMessage. That thread sits in WaitHandle.WaitAny on two handles, the owner's connectionSignal and the shared responseEvent, and Stop touches neither of them. The comment on Stop says as much: such a sender never finds its entry and leaves only by timeout or by the connection signal.

The wait is pointless from the moment Stop runs. The handler is gone, so no new reply is delivered, and the placeholder is gone, so even a reply already in flight is discarded. What remains is a blocked thread and, at the end, a call to RaiseTimeoutError that blames the device for something our own side did. Whoever tears the device down probably wants the opposite: callers out quickly and no error raised.

Take a message sent with a timeoutMs of 2500, with Stop called 400 ms into the wait and the connection signal staying quiet. Under the present lines the sender stays blocked for roughly another 2100 ms, then goes through the timeout path and returns null. With the change it wakes at about 400 ms, writes a trace and returns null, and RaiseTimeoutError is never reached. The return value is the same; the delay and the error event are what a caller stops seeing.

The tempting shortcut is to have Stop set responseEvent and let the senders find their entries missing. I don't trust that, because responseEvent is shared and gets reset by the waiters themselves. With two senders blocked, the first to wake can reset the event before the second, which may be between two waits, has looked at it. Borrowing connectionSignal is no better: it belongs to the owner and says something about the connection, not about this object. So I want a separate handle that means only "stopped" and that no sender ever resets.

The lifetime of that handle matters. If there were one event for good, with Start resetting it, a quick Stop followed by Start could clear the signal before a slow sender had noticed it, and that sender would be back to waiting out its timeout. Instead Start makes a new ManualResetEvent each time, and SendMessage takes its own reference at the very top. A sender from before the stop keeps looking at the old, permanently set event, while senders after the restart look at the fresh one. I leave the old event to the garbage collector, since disposing it in Start could pull it from under a sender still waiting on it.

In Stop I set the signal last, after the entries are cleared. WaitAny returns the lowest signalled index, so with the stop signal in slot 2 a sender woken by responseEvent still checks its entry first. Once the entries are cleared it finds nothing there, goes round again and then sees slot 2. The existing slots 0 and 1 keep their meaning, and so does the comparison used for a timeout. I write the handle array with an initialiser, because its length is now simply the three handles in it.

One gap needs care. A sender can register its placeholder just after Stop has cleared the dictionary. The stop branch therefore removes this sender's own entry before returning, which does nothing if Stop already took it. For the outcome I follow the connection signal branch next to it, which traces and returns null rather than raising an error. I leave that branch itself as it is.

A message sent after Stop, with no new Start, still goes through the sending code exactly as now; I don't add a refusal there, since a send that expects no answer may be legitimate during shutdown. If it has a non-zero timeout, it finds the signal already set and returns null at once instead of waiting for a reply that nobody is subscribed to receive. Stop called before any Start has no signal to set yet, so that call has to tolerate null. SendMessage already requires Start to have run, so it can rely on the field.

Calling Start twice without a Stop between is already a misuse, because it subscribes the handler twice. With this design, a sender from between the two calls would hold a signal that nobody sets and would fall back to its timeout, which is no worse than today.

Tests should pin down that a sender blocked with a long timeout returns null soon after Stop and raises no error event, and that two senders blocked together are both released. They should also cover Stop followed immediately by Start, where the old sender is released while a new one gets its reply normally. Finally, a silent device with no Stop must still time out and raise the error event as before.

@@ -70,21 +70,25 @@
             /// Must be called before SendMessage. It binds the owner that every later call uses,
             /// sets IsFlashMode from a constant, builds the log prefix and subscribes
             /// OnDataReceived, so replies arrive only after this call. Calling it twice adds the
-            /// handler twice.
+            /// handler twice. Each call also makes a fresh stop signal, so messages sent from then
+            /// on are not cut short by an earlier Stop.
             /// </summary>
             public void Start(Zalbevan2Device device)
             {
                 this.owner = device;
+                // A new event is made instead of resetting the old one, so a sender from before the
+                // last Stop that has not checked its signal yet still finds it set.
+                this.stopSignal = new ManualResetEvent(false);
                 this.IsFlashMode = (global::NumericConstants.azw(0) != 0);
                 this.logPrefix = this.owner.DeviceId + global::StringResources.GetString(83517);
                 this.owner.Adapter.DataReceived += this.OnDataReceived;
             }
             
             /// <summary>
-            /// Unsubscribes from the adapter when one is present and drops all entries. A sender
-            /// still waiting then never finds its entry and leaves only by timeout or the
-            /// connection signal. Later replies are discarded by AddResponse, because no
-            /// placeholder exists for them.
+            /// Unsubscribes from the adapter when one is present, drops all entries and sets the
+            /// stop signal. Every sender still waiting then returns null at once, without an error
+            /// event, because its reply can no longer arrive. Later replies are discarded by
+            /// AddResponse, because no placeholder exists for them.
             /// </summary>
             public void Stop()
             {
@@ -93,16 +97,22 @@
                     this.owner.Adapter.DataReceived -= this.OnDataReceived;
                 }
                 this.pendingResponses.Clear();
+                // Set last, so a released sender finds its entry already gone. The signal is null
+                // only when Start was never called.
+                this.stopSignal?.Set();
             }
             /// <summary>
             /// Sends one message and, when timeoutMs is non-zero, blocks for its reply. It returns
             /// null on a closed device, a missing adapter, a short message, a filtered command in
-            /// flash mode, a failed send, a zero timeout, the connection signal or a timeout. Only
-            /// a matched reply gives a non-null result. The message array is changed in place,
-            /// since the counter is written into it before sending.
+            /// flash mode, a failed send, a zero timeout, the connection signal, a call to Stop or
+            /// a timeout. Only a matched reply gives a non-null result. The message array is
+            /// changed in place, since the counter is written into it before sending.
             /// </summary>
             public byte[] SendMessage(byte[] message, int timeoutMs)
             {
+                // Taken once up front, so this call keeps watching the signal it began with even if
+                // Stop and Start both run while it waits.
+                ManualResetEvent currentStopSignal = this.stopSignal;
                 Zalbevan2Device.FlashModeState.SendContext context;
                 context.owner = this;
                 context.timeoutMs = timeoutMs;
@@ -230,17 +240,29 @@
                         this.RaiseTimeoutError(ref context);
                         return null;
                     }
-                    // Slot 0 holds the owner's connection signal and slot 1 the response event.
-                    // The index that WaitAny returns selects the branch below.
-                    WaitHandle[] waitHandles = new WaitHandle[global::NumericConstants.azw(9)];
-                    waitHandles[global::NumericConstants.azw(0)] = this.owner.connectionSignal;
-                    waitHandles[global::NumericConstants.azw(1)] = this.responseEvent;
+                    // Slot 0 holds the owner's connection signal, slot 1 the response event and
+                    // slot 2 the stop signal. The index that WaitAny returns selects the branch
+                    // below.
+                    WaitHandle[] waitHandles = new WaitHandle[]
+                    {
+                        this.owner.connectionSignal,
+                        this.responseEvent,
+                        currentStopSignal
+                    };
                     int signaled = WaitHandle.WaitAny(waitHandles, (int)remaining);
                     // A signaled connection handle ends the wait with null and a trace, not an
                     // error event.
                     if (signaled == 0)
                     {
                         Tracer.Trace(this.logPrefix + global::StringResources.GetString(83304) + context.messageId.ToString() + global::StringResources.GetString(83316));
+                        return null;
+                    }
+                    // Stop was called, so the reply can no longer arrive. The placeholder is
+                    // removed here in case it was registered after Stop had cleared the entries.
+                    if (signaled == 2)
+                    {
+                        this.pendingResponses.TryRemove(context.messageId, out _);
+                        Tracer.Trace(this.logPrefix + "SendMessage(). Stopped while waiting for response. MessageId: " + context.messageId.ToString());
                         return null;
                     }
                     // This return value is treated as a timeout, so the placeholder is removed and
@@ -510,6 +532,12 @@
             
             private readonly ManualResetEvent responseEvent;
             
+            /// <summary>
+            /// Set by Stop to release every waiting sender, and never reset. Start replaces it with
+            /// a new, unset event.
+            /// </summary>
+            private ManualResetEvent stopSignal;
+            
             private bool flashMode;
             
             /// <summary>
